When an uninstall removes a form file that is already gone, the progress list still reports "File deleted" for it. The log should say plainly that there was nothing to delete, while a missing file still counts as success so a partly removed set can be cleaned up.

MyDeleteFile first checks that destPath exists and then calls File.Delete on destPath + "\\" + fileName. File.Delete does not throw when the file is missing, so the method sets _lastMessage to "File deleted : '…'" and returns true. The comment above the check admits this. The wizard writes _lastMessage straight into its progress list, so the user is told that files were deleted when they were never there. That hides the difference between a clean removal and a server that was already partly cleared.

I want to keep true as the result. Removing a file that is already absent meets the goal of the uninstall, and turning it into a failure would paint the row red in the wizard for no good reason. Only the message changes. I check for the file before calling File.Delete. If it is absent, I return early with "File not found, nothing to delete: '<folder>\<name>'". I considered catching a FileNotFoundException instead, but File.Delete never raises one for this case, so an explicit existence test is the only way to tell the two cases apart. The missing-folder branch keeps its text and its false result, which an existing test pins down.

One edge case needs care. If fileName names a subfolder, File.Exists returns false. Today File.Delete throws on that path and the method returns false. The new test also checks Directory.Exists on the same path, so that case still reaches File.Delete and keeps failing as before. File.Exists also returns false when the caller cannot read the path. Such a file would now probably be reported as not found rather than as a failed delete, and I accept that. The old comment and the returns documentation have to be rewritten so they describe the new message. A test should delete a missing file from an existing temp folder and assert true plus the new message text. It should also assert that deleting a real file still yields "File deleted : '…'".

For example, take a folder C:\forms that exists and holds no a.frm. MyDeleteFile(@"C:\forms", "a.frm") now returns true with "File deleted : 'C:\forms\a.frm'". Afterwards it returns true with "File not found, nothing to delete: 'C:\forms\a.frm'". If a.frm is present, both versions delete it and return true with the deleted message.

@@ -44,13 +44,21 @@
         /// </summary>
         /// <param name="destPath">File destination path</param>
         /// <param name="fileName">File name</param>
-        /// <returns>Success (true/false)</returns>
+        /// <returns>Success (true/false); also true when the file is already absent from an
+        /// existing folder, in which case the message says nothing was deleted</returns>
         public static bool MyDeleteFile(string destPath, string fileName)
         {
-            // The folder is checked first because File.Delete does not fail on a missing file
-            // inside an existing folder; such a call still returns true with the deleted message.
+            // The folder is checked first so a missing folder is reported as a failure.
             if (Directory.Exists(destPath))
             {
+                // File.Delete does not fail on a missing file, so absence is tested here; it still
+                // counts as success, but the message says nothing was deleted. A folder of that
+                // name is left to File.Delete, which refuses it.
+                if (!File.Exists(destPath + "\\" + fileName) && !Directory.Exists(destPath + "\\" + fileName))
+                {
+                    _lastMessage = "File not found, nothing to delete: '" + destPath + "\\" + fileName + "'";
+                    return true;
+                }
                 try
                 {
                     File.Delete(destPath + "\\" + fileName);
